EventManager lets code add a delegate for a combat event type, but offers no way to take that one delegate back. A listener whose interest ends early keeps being called until everything is torn down, unlike child listeners, which can be unregistered. We want a counterpart to Register that withdraws a single registration, the most recent one if the callback was added several times, and tells the caller whether anything was removed. Callbacks must also be able to register or unregister for the event type being dispatched, with the change taking effect from the next event.

Register appends the callback to the list kept for its event type, creating the map or the list when needed. Nothing next to it goes the other way. The child side is better served: SkillInst already calls both RegisterChild and UnRegisterChild on its manager. A delegate listener that is finished, say one that only cares about the first OnRevive, has to stay registered and ignore later calls by keeping a flag of its own.

Adding a removal method alone is not enough, because of how OnEvent walks the delegates. It enumerates the stored list directly, and the comment there says a callback must not register for the event type being dispatched. Removal would fall under the same restriction, and the most natural moment to withdraw a listener is inside its own callback, once it has done its work. Changing a List while foreach is running over it makes the next step of the enumeration throw InvalidOperationException, so the usual use of the new method would fail.

I therefore take a copy of the list for the event type and enumerate that. The alternative is to leave OnEvent alone and have Register and the removal replace the stored list with a fresh one on every change. That saves an allocation per dispatch, but it spreads the safety of the loop over every method that touches the map, and a later method could easily forget it. A copy at the point of enumeration keeps the rule in one place. The cost is one short list per event that has delegates, which is probably acceptable for combat events, though a very frequent event type would be worth a look in a profiler.

The removal method is called UnRegister, spelled like UnRegisterChild. It takes the event type and the callback, as Register does. Character registers with expressions such as new EventManager.OnEventDelegate(this.OnBeingHit), which build a new delegate object each time. That is no obstacle: delegates compare equal when they have the same target and method, and LastIndexOf uses that equality, so a caller need not hold on to the instance it registered.

Duplicates need a decision, since Register keeps them and each one is called. One call to UnRegister undoes one call to Register, and it takes the latest match, which is how subtraction on a multicast delegate behaves. With A, B, A registered for OnTurn, one UnRegister of A leaves A, B; a second leaves B; a third finds nothing and returns false. The bool result lets a caller notice a mismatched pair, and ignoring it is harmless.

The map can be null after deserialization, and Register already allows for that. UnRegister has nothing to remove then, so it returns false without creating a map. When the last callback for a type goes, I drop the entry as well, so the ContainsKey test in OnEvent skips that type and no empty list is copied.

Take a single OnTurn callback that registers a second one for OnTurn while it runs. Under the present loop the list grows from one entry to two, the next step of the foreach throws, and OnEvent never returns a result. With the copy, the loop finishes after the first callback, and the second is called from the following OnTurn. In the same way, if A unregisters B while both are due, B still runs for the current event and is gone for the next. Listeners that leave the list alone are called in the same order and as many times as before.

Tests should pin down the A, B, A sequence with its return values, removal through a freshly built delegate, and false for an event type that was never registered. They should also cover a callback that removes itself and one that adds another for the same type, checking the calls made on both the current event and the next one.

@@ -1,7 +1,8 @@
 /*
  * Dispatches combat events to two sets of listeners: delegates registered per event type, and
  * child ICorgiEvent objects that receive every event. OnEvent calls all of them and reports
- * whether any returned true.
+ * whether any returned true. Listeners of either set can be removed again one by one, also while
+ * an event is being dispatched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		}
 				
 		/// <summary>
-		/// Duplicate registrations are kept, and each one is called.
+		/// Duplicate registrations are kept, and each one is called. Each needs its own UnRegister.
 		/// </summary>
 		public void Register(CombatEventType eventType, OnEventDelegate callback)
 		{
@@ -36,6 +37,34 @@
 			if (!_eventMap.ContainsKey(eventType))
 				_eventMap[eventType] = new List<OnEventDelegate>();
 			_eventMap[eventType].Add(callback);
+		}
+
+		/// <summary>
+		/// Undoes one Register call. If the callback was registered more than once for the event
+		/// type, only the latest registration is removed. Returns false if there was none.
+		/// </summary>
+		public bool UnRegister(CombatEventType eventType, OnEventDelegate callback)
+		{
+			// No map after deserialization means that nothing is registered.
+			if (_eventMap == null)
+				return false;
+
+			List<OnEventDelegate> callbackList;
+			if (!_eventMap.TryGetValue(eventType, out callbackList))
+				return false;
+
+			// Delegates are equal when target and method match, so the caller need not keep the
+			// instance it registered.
+			int index = callbackList.LastIndexOf(callback);
+			if (index < 0)
+				return false;
+			callbackList.RemoveAt(index);
+
+			// Drop the empty list, so that OnEvent does not copy it for nothing.
+			if (callbackList.Count == 0)
+				_eventMap.Remove(eventType);
+
+			return true;
 		}
 
 		public void RegisterChild(ICorgiEvent eventInst)
@@ -70,9 +99,11 @@
 
 			if (_eventMap.ContainsKey(eventType))
 			{
-				// The delegate list is enumerated directly, so a callback must not register for
-				// the event type being dispatched.
-				foreach (OnEventDelegate eventDelegate in _eventMap[eventType])
+				// Delegates run from a copy, so a callback may register or unregister for the event
+				// type being dispatched; the change applies from the next event.
+				List<OnEventDelegate> callbackList = new List<OnEventDelegate>(_eventMap[eventType]);
+
+				foreach (OnEventDelegate eventDelegate in callbackList)
 				{
 					// Every listener runs; a true result does not stop the rest.
 					if (eventDelegate(eventParam, logNode))
